In preview mode, a "bad" red label file that names no classes imports as nothing: the matched view is cleared and gets no regions, so the defect is lost. Such a file should still import its label image as a single default defect region, as it does outside preview mode.

In preview mode the imported label for a "bad" file is built by joining `label.KnownClasses`. When that collection is empty, the join probably yields an empty string, so the view's label is compared against nothing. In `ApplyLabel` the preview branch then loops over the same empty `KnownClasses`. By that point the view has already been cleared with `ClearViews`, and the loop writes no region. A bad view therefore comes out with no regions at all, which makes it look good or unlabelled. Outside preview mode the same file would give one region under `DefaultDefectName`, built from the whole label bitmap.

The natural fix is to let preview mode fall back to that non-preview behaviour whenever the file names no classes. I add a small private helper that says whether a label has any known classes, and I use it in both places that decide on classes. Using it in both keeps the label shown in the conflict dialog consistent with what is actually written. In `CheckMatchedAndApplyLabel` the preview label becomes `DefaultDefectName` instead of an empty join. In `ApplyLabel` the preview branch is taken only when classes exist; otherwise control falls through to the existing `else` branch, which writes the whole bitmap under `DefaultDefectName`. I prefer this to skipping such files, because the file clearly carries a bad label image, and the non-preview path already knows how to import it.

Here are two examples in preview mode. Take a "bad" file with no classes, matched to a view that has no regions. Today the original label is "good" and the imported label is empty, and choosing the import leaves the view cleared and empty. With the fallback the imported label is "Defect" and the view gets one region named "Defect". Now take a view that already holds a single region named "Defect". The original label is "Defect", the imported label is "Defect", and the set comparison finds no conflict, so the label is written at once. Files that do name classes, such as {"scratch","dent"}, still produce "scratch,dent" and one region per class.

The helper also treats a null `KnownClasses` as "no classes". A test should pin down the empty-classes case in preview mode. It should check both the queued conflict label and the single region that is written.

@@ -134,9 +134,12 @@
                 return;
             }
 
-            // In preview mode a "bad" tag with classes {"scratch","dent"} becomes "scratch,dent";
-            // "good" stays "good" in either mode.
-            var importedLabel = label.LabelTag == "bad" && IsPreviewMode ? JoinString(label.KnownClasses) : label.LabelTag;
+            // In preview mode a "bad" tag with classes {"scratch","dent"} becomes "scratch,dent",
+            // and a "bad" tag that names no classes becomes DefaultDefectName; "good" stays "good"
+            // in either mode.
+            var importedLabel = label.LabelTag == "bad" && IsPreviewMode
+                ? HasKnownClasses(label) ? JoinString(label.KnownClasses) : DefaultDefectName
+                : label.LabelTag;
             // A view that is not an IRedLabeledView gets no conflict check and is written at once.
             if (Database.GetMarking(matchedKey).Views[matchedKey.Index] is IRedLabeledView labeledView)
             {
@@ -168,7 +171,7 @@
             {
                 Database.LabelViews(viewKey.ToFilterString(), "");
             }
-            else if (IsPreviewMode)
+            else if (IsPreviewMode && HasKnownClasses(label))
             {
                 foreach (var className in label.KnownClasses)
                 {
@@ -179,9 +182,18 @@
             }
             else
             {
-                // The whole label bitmap becomes one region under the bare name "Defect".
+                // The whole label bitmap becomes one region under the bare name "Defect"; in
+                // preview mode this is also used for a file that names no classes.
                 Database.SetRegionsImage(viewKey, DefaultDefectName, new FormsImage(RedLabelFormat.GetBitmap(filePath)));
             }
+        }
+
+        /// <summary>
+        /// True if the file names at least one class for its regions.
+        /// </summary>
+        private static bool HasKnownClasses(RedLabelFormat label)
+        {
+            return label.KnownClasses != null && label.KnownClasses.Any();
         }
 
         /// <summary>
